Uploading a large file block by block is silent from start to finish. HttpChunkSendFile returns only when the whole series is over, so a screen that starts it cannot show how far it has got, and a user who picked the wrong file has no way to stop it. Callers should be able to follow the upload as blocks go out, in blocks, bytes and percent, and to stop it before the next block. A stopped upload should return "cancel", distinct from "error". Callers that ask for neither should notice no difference, and the requests sent must stay the same.

HttpChunkSendFile takes a url, an act, a file path and an optional dictionary, and gives back one string. Between the call and that string there is a loop, `while (blockHasSend < blockCountSdk)`, which sends a request per block of 524288 bytes. The loop knows exactly where it stands, because blockHasSend and blockCountSdk are both to hand, but neither reaches the caller while it runs.

The same shape explains why the upload cannot be stopped. The loop ends when the counter reaches the block count, when the server answers with a true reqStatus, or when something fails. None of those is in the caller's hands. A caller who has lost interest can only wait, and with blocks of half a megabyte a file of a few hundred megabytes means several hundred requests.

The block boundary is the natural place for both needs. At the top of an iteration nothing of the new block has been sent yet, and at the bottom the counter has just moved on. So I can look for a stop request before a block and report after it, without touching the fields that describe the block to the server. The receiving side sees the same requests in the same order, only fewer of them if the caller stops.

For stopping I take a CancellationToken as an optional parameter. It is the standard type for this, it can be triggered safely from another thread such as a user interface, and its default value never signals cancellation. The alternative is a callback that returns false to stop, which would save a parameter. But it ties stopping to the moment a report is made, and it forces a caller who only wants a progress bar to return something meaningful.

For progress I take an optional Action that receives a small object. Passing bare numbers would work, but two int values and two long values in a row are easy to swap at the call site, and every caller would have to work out the percentage again. A small read-only class, ChunkUploadProgress, holds the upload number, the blocks done and in total, the bytes done and in total, and derives the percent. I keep it beside RequestCommon and not inside it, so the class that does the requests gains only a static helper.

Including resNO in that object is cheap and useful. The method makes the number up itself, so a caller cannot learn it today. With a first report made just before the loop, the caller has the number and the total block count before the first request goes out, and can put up a bar at zero.

The byte count needs some care. The last block is usually shorter than the block size, so multiplying would overshoot the file. Take a file of 1300000 bytes that GetBlockCount splits into 3 blocks. Under the present lines the caller hears nothing until the final string arrives. Under the new ones it gets 0 bytes and 0 percent first, then 524288 bytes and 40 percent, then 1048576 bytes and 80 percent, and finally 1300000 bytes and 100 percent, where a plain product would say 1572864.

The multiplication must also be done in long. With a block size of 524288, 4096 blocks come to 2147483648 bytes, which is one more than an int can hold. A file above two gigabytes would show a negative count if both factors stayed int, so the cast goes on the first factor before the product is formed.

An early finish is the next case. When reqStatus is true the method returns the server's Return value, and the remaining blocks are never sent. If this happens on block 1 of 3, counting only what went over the wire would leave the bar at 80 percent for an upload that has finished. So in that branch I report all blocks as done. This is why the properties are called BlockDone and BytesDone and the comment on BlockDone speaks of blocks that need no more sending. The branch returns straight away, so the ordinary report after the counter does not fire a second time.

The opposite case deserves a plain statement too. If the final block gets a false reqStatus, the loop still ends and the raw body is returned, and the last report says 100 percent. That is right for a progress figure, which describes sending, but it is not proof that the server accepted the file. The returned string remains the only verdict, and the parameter comment says so.

Percent must not divide by zero. For an empty file the length is 0, so I answer 100 once the blocks done reach the block count, and 0 before that if GetBlockCount still yields a block. Whether GetBlockCount gives 0 or 1 for such a file still has to be checked, but either answer is handled without a division.

A stop takes effect only between blocks. A request already under way is allowed to finish. Aborting it from another thread would mean reaching into the helper's WebRequest while GetUrl is using it, and the failure that follows would be hard to tell from a real network error. It also means that a token signalled during the last block changes nothing, since no further block is due, and the caller receives the server's answer as usual. A token that is already signalled at the start gives the zero report and then "cancel", with no request made. The server may be left holding some blocks of an unfinished upload, which is what an upload that fails halfway leaves behind as well.

I return "cancel" and do not throw OperationCanceledException, because the file's opening comment already describes sentinels for this family, "error" and "fileerror", and a caller of this method is probably comparing strings already. The callback itself runs on the calling thread between requests, so a slow one delays the next block. If it throws, the exception reaches the caller after the finally block has closed the response and aborted the request. Swallowing it would hide a fault in the caller's own code.

Both parameters come last and have defaults, so a call with three or four arguments compiles as before and gets the same strings. The one source form that would not is converting the method to a delegate with four parameters, which seems unlikely here but is worth a search. The settings code I know of uses the reachability and key checks of this class, which have no part in this. A test against a small local listener should pin down the sequence for a three-block file, the full report when reqStatus is true on block 1, "cancel" with exactly one request received when the token is signalled in the report after block 0, and unchanged fields when neither argument is given. The arithmetic of ChunkUploadProgress can be tested without any network, including a file above two gigabytes and an empty one.

@@ -3,7 +3,9 @@
  * form and multipart posts through HttpHelper, a block-by-block file upload, two reachability
  * checks and a remote action log. The HttpItem methods hand back the HttpResult from GetHtml as it
  * is. The HttpHelper methods return the response body as a string, or the sentinel "error" when
- * the helper flags a failed request, and "fileerror" when a file cannot be attached. Most
+ * the helper flags a failed request, and "fileerror" when a file cannot be attached. The
+ * block-by-block upload can also report its progress to the caller, and it returns "cancel" when
+ * the caller stops it between two blocks. Most
  * HttpHelper calls send OperatorID, UUID and act fields read from Config, while Http_Auth_Post
  * sends AccountID, UUID and OperatorID as headers. AddLog is built on the first HttpGetData
  * overload.
@@ -23,6 +25,64 @@
 
 namespace LandaTix.Code
 {
+    /// <summary>
+    /// 分块上传进度
+    /// </summary>
+    public class ChunkUploadProgress
+    {
+        /// <summary>
+        /// 上传编号（resNO）
+        /// </summary>
+        public string ResNO { get; private set; }
+
+        /// <summary>
+        /// 已完成分块数 (blocks that need no more sending)
+        /// </summary>
+        public int BlockDone { get; private set; }
+
+        /// <summary>
+        /// 分块总数
+        /// </summary>
+        public int BlockCount { get; private set; }
+
+        /// <summary>
+        /// 已完成字节数 (never more than FileLength)
+        /// </summary>
+        public long BytesDone { get; private set; }
+
+        /// <summary>
+        /// 文件大小
+        /// </summary>
+        public long FileLength { get; private set; }
+
+        /// <summary>
+        /// 完成百分比（0 - 100）
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (BlockDone >= BlockCount)
+                    return 100;
+                // An empty file has no bytes to measure by, so it stays at 0 until its blocks are done.
+                if (FileLength <= 0)
+                    return 0;
+                return (int)(BytesDone * 100 / FileLength);
+            }
+        }
+
+        public ChunkUploadProgress(string resNO, int blockDone, int blockCount, int blockSize, long fileLength)
+        {
+            ResNO = resNO;
+            BlockDone = blockDone;
+            BlockCount = blockCount;
+            FileLength = fileLength;
+            // The last block is usually shorter than blockSize, so the product is capped at the file
+            // length. It is formed as long because files above 2 GB would overflow an int.
+            BytesDone = blockDone >= blockCount ? fileLength : Math.Min((long)blockDone * blockSize, fileLength);
+        }
+    }
+
     /// <summary>
     /// Only static methods. Each call creates its own helper object, so calls share no state except
     /// the values read from Config.
@@ -328,7 +388,22 @@
         /// <summary>
         /// HttpChunked请求
         /// </summary>
-        public static string HttpChunkSendFile(string url, string act, string uploadfile, Dictionary<string, string> dicData = null)
+        /// <param name="url">URL</param>
+        /// <param name="act">请求命令</param>
+        /// <param name="uploadfile">上传文件路径</param>
+        /// <param name="dicData">请求参数</param>
+        /// <param name="progress">
+        /// 进度回调. Called on the calling thread, once before the first block and once after each
+        /// block. It describes what has been sent. Whether the server accepted the file is told only
+        /// by the return value. An exception thrown by the callback ends the upload.
+        /// </param>
+        /// <param name="cancelToken">
+        /// 取消标记. Checked before each block. A block already being sent is finished first, and a
+        /// cancel that arrives during the last block has no effect.
+        /// </param>
+        /// <returns>服务器返回内容, or "error" on a failed request, or "cancel" when stopped</returns>
+        public static string HttpChunkSendFile(string url, string act, string uploadfile, Dictionary<string, string> dicData = null,
+            Action<ChunkUploadProgress> progress = null, CancellationToken cancelToken = default(CancellationToken))
         {
             string strResult = string.Empty;
             // HttpHelper
@@ -356,12 +431,22 @@
                 int blockSizeSdk = 524288;
                 //文件大小（SDK）分块总数
                 int blockCountSdk = FileHelper.GetBlockCount(uploadfile, blockSizeSdk);
+                // The first report comes before any request, so the caller knows resNO and the block
+                // count from the start.
+                ReportChunkProgress(progress, resNO, blockHasSend, blockCountSdk, blockSizeSdk, fileLen);
                 // Sends one request per block, counting blockHasSend from zero. For example, if
                 // GetBlockCount returns 3, blocks 0, 1 and 2 are sent in order. If the server
                 // reports reqStatus true on block 1, its Return value is returned and block 2 is
                 // never sent.
                 while (blockHasSend < blockCountSdk)
                 {
+                    // The caller can stop the upload here, while nothing of this block has been sent.
+                    // The finally block still releases the previous block's connection.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        strResult = "cancel";
+                        return strResult;
+                    }
                     // Before each block, the previous iteration's response is closed and its
                     // request aborted. Then the full set of fields is added again for the new
                     // request.
@@ -408,9 +493,13 @@
                     if (CheckData.Check_Bool(jResult["reqStatus"]))
                     {
                         strResult = CheckData.Check_String(jResult["Return"]);
+                        // No further block is needed, so all of them are reported as done even when
+                        // the server ends the upload before the last one.
+                        ReportChunkProgress(progress, resNO, blockCountSdk, blockCountSdk, blockSizeSdk, fileLen);
                         return strResult;
                     }
                     blockHasSend++;
+                    ReportChunkProgress(progress, resNO, blockHasSend, blockCountSdk, blockSizeSdk, fileLen);
                 }
             }
             finally
@@ -419,6 +508,24 @@
                 if (hh.WebRequest != null) hh.WebRequest.Abort();
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// 通知分块上传进度
+        /// </summary>
+        /// <param name="progress">进度回调, may be null</param>
+        /// <param name="resNO">上传编号</param>
+        /// <param name="blockDone">已完成分块数</param>
+        /// <param name="blockCount">分块总数</param>
+        /// <param name="blockSize">分块大小</param>
+        /// <param name="fileLen">文件大小</param>
+        private static void ReportChunkProgress(Action<ChunkUploadProgress> progress, string resNO, int blockDone, int blockCount, int blockSize, long fileLen)
+        {
+            // Exceptions from the callback are not caught here. They reach the caller of the upload.
+            if (progress != null)
+            {
+                progress(new ChunkUploadProgress(resNO, blockDone, blockCount, blockSize, fileLen));
+            }
         }
         #endregion
 
